CombatPower always leaves out AirDefense and IcbmComponents stock. That is right for the attacking side of a fight. It is wrong for anyone who wants a country's full strength, or who wants to value a defender's air defence. Today the only way to get those figures is to re-walk WeaponSupply and copy the tier weighting by hand.

What is wanted:
- A way to ask for combat power with air defence, strategic components, or both counted, using the same per-tier weighting.
- A way to get a country's air-defence strength on its own.

Existing CombatPower results must not change.

Today CombatPower walks a country's WeaponSupply and skips four kinds of entry:
- entries whose quantity is zero or below;
- the key "AirDefense";
- the key "IcbmComponents";
- any key that Enum.TryParse cannot turn into a WeaponCategory.

Every other entry adds its quantity times Balance.WeaponTier of the parsed category plus one. The exclusions are hard-coded string comparisons at the top of the loop, so a caller has no way to change them.

For the current uses that is fine. The combat and weapon-use engines probably compare attacker and defender strength through CombatPower. Both sides ignore air defence and ICBM parts, which is a reasonable reading of "offensive combat power".

The gap is that nothing else in the helper measures those two categories, even though the country's supply tracks them. An engine that wants to let air defence blunt an attack would have to write its own loop over WeaponSupply. So would a UI that wants a country's whole arsenal including strategic components. Each of those loops would have to re-implement the string keys, the TryParse filter and the tier-plus-one weighting, and they would drift apart from CombatPower over time.

I want the weighting to live in one place and the exclusions to become a choice. The default, which the existing callers and the test asserting 15 for a 2×1 + 3×3 + 1×4 supply depend on, stays exactly as it is.

I considered adding two bool parameters with default values to CombatPower. That changes the method's signature, and any method-group use of CombatPower elsewhere would have to be checked. It also reads poorly at a call site, where a bare `true, false` says nothing.

A small flags enum reads better and leaves room to grow. It has a None value, IncludeAirDefense, IncludeStrategic, and an All value that combines the two. "Strategic" is the right word for the IcbmComponents exclusion. Nuclear warheads and fissile material already count today, so the flag is only about the one component category the current code drops.

I keep the existing one-argument CombatPower(CountryState c) as a separate method that forwards with None. That way, every current call compiles and binds to the same member it does now.

The new two-argument overload holds the loop. The key point is how the exclusion checks change. I considered moving them after the TryParse and comparing parsed enum values instead of strings. That would look tidier, but it is not equivalent. Enum.TryParse also accepts numeric strings, so a key holding the numeric value of AirDefense parses to AirDefense without ever equalling the string "AirDefense". Today such an entry counts; with an enum comparison it would suddenly be dropped.

To keep the None case identical, I leave the string comparisons where they are and only make them conditional on the matching flag being absent. With None, both conditions reduce to the current `key == "AirDefense"` and `key == "IcbmComponents"` checks, in the same order and before the TryParse. The result is unchanged for every supply.

With IncludeAirDefense set, an "AirDefense" entry falls through to the TryParse, parses, and is weighted by Balance.WeaponTier(WeaponCategory.AirDefense) + 1. That is the same rule every other category already follows. I do not invent a separate defensive weight: if balance wants air defence to count differently, that belongs in Balance, not in a second table here. The same holds for IcbmComponents under IncludeStrategic.

For the air-defence-only figure, I add a separate helper rather than telling callers to subtract CombatPower(c) from CombatPower(c, IncludeAirDefense). The subtraction works, but it walks the supply twice and hides the intent.

The helper loops over WeaponSupply the same way CombatPower does, because iterating it as key/quantity pairs is the only access pattern I can rely on. It skips non-positive quantities, counts only the exact key "AirDefense", and weights by the same tier expression.

It deliberately matches the string key, not a parsed value. That keeps it consistent with what the default CombatPower excludes. As a result, CombatPower(c) + AirDefensePower(c) always equals CombatPower(c, IncludeAirDefense), and that is the identity I want a test to pin.

An example, supposing Balance.WeaponTier puts AirDefense at tier 1 as its place in the mid pool suggests (I still have to confirm that against Balance). Take a supply of {"SmallArms": 2, "AirDefense": 4, "IcbmComponents": 1}:
- Under the present code, the result is just the small-arms contribution, 2 × (tier of SmallArms + 1). The other two entries are skipped.
- Under the new code, CombatPower(c) and CombatPower(c, None) give that same number.
- CombatPower(c, IncludeAirDefense) adds 4 × 2 = 8.
- AirDefensePower(c) returns 8 by itself.
- CombatPower(c, All) adds the IcbmComponents unit as well, at its own tier weight.

Edge cases:
- A non-positive AirDefense quantity contributes nothing under any option, because the `qty <= 0` guard runs first, as it does now.
- A key that fails to parse never counts, whatever the flags.
- A supply with no AirDefense entry gives AirDefensePower 0.
- Passing All on a supply without either excluded category gives exactly the default result.
- Undefined flag bits are simply ignored, since the checks test only the two named bits.

Outside the loop, the documentation needs work. The CombatPower summary still correctly describes the one-argument method, and I note there that it is the None case of the new overload. The new overload and the enum each get a summary that says which flag re-admits which key and that the weighting is unchanged. The enum goes after the class in the same file-scoped namespace, so callers reach it with the namespace they already import for TensionModelHelpers.

No existing caller changes, and no engine is switched over here; deciding where air defence should matter in combat is a separate balance decision.

Tests should check several things:
- The existing 15 still holds.
- CombatPower with None equals the one-argument result on a supply that contains AirDefense and IcbmComponents.
- IncludeAirDefense adds exactly AirDefensePower.
- IncludeStrategic adds only the IcbmComponents contribution.
- All adds both.
- A zero or negative AirDefense quantity is ignored.

@@ -104,21 +104,53 @@
     /// <summary>
     /// Combat power = the sum of positive weapon quantities, each weighted by
     /// (weapon tier + 1). AirDefense and IcbmComponents entries, and keys that
-    /// are not weapon categories, do not count.
-    /// </summary>
-    public static float CombatPower(CountryState c)
+    /// are not weapon categories, do not count. Same as
+    /// <see cref="CombatPower(CountryState, CombatPowerOptions)"/> with
+    /// <see cref="CombatPowerOptions.None"/>.
+    /// </summary>
+    public static float CombatPower(CountryState c) => CombatPower(c, CombatPowerOptions.None);
+
+    /// <summary>
+    /// Combat power with a choice of which normally excluded entries count.
+    /// The AirDefense entry counts only with <see cref="CombatPowerOptions.IncludeAirDefense"/>,
+    /// the IcbmComponents entry only with <see cref="CombatPowerOptions.IncludeStrategic"/>.
+    /// Every counted entry is weighted by (weapon tier + 1), exactly as in the default;
+    /// non-positive quantities and keys that are not weapon categories never count.
+    /// </summary>
+    public static float CombatPower(CountryState c, CombatPowerOptions options)
     {
         float power = 0f;
         foreach (var (key, qty) in c.WeaponSupply)
         {
             if (qty <= 0) continue;
-            if (key == "AirDefense") continue;
-            if (key == "IcbmComponents") continue;
+            // The exclusions compare the raw key before parsing, so with no options the result is
+            // identical to the plain overload for every supply.
+            if (key == "AirDefense" && (options & CombatPowerOptions.IncludeAirDefense) == 0) continue;
+            if (key == "IcbmComponents" && (options & CombatPowerOptions.IncludeStrategic) == 0) continue;
             // Keys are weapon-category names as strings, so only keys that parse to the enum
             // count. Each unit weighs tier + 1, so a tier-0 weapon still counts 1, and 3 units at
             // tier 2 add 9.
             if (!Enum.TryParse<WeaponCategory>(key, out var w)) continue;
             power += qty * (Balance.WeaponTier(w) + 1);
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// Air-defense strength on its own: the positive AirDefense quantity weighted by
+    /// (AirDefense tier + 1), the same weighting <see cref="CombatPower(CountryState)"/>
+    /// uses for other categories. Matches the exact "AirDefense" key, so
+    /// CombatPower(c) + AirDefensePower(c) equals
+    /// CombatPower(c, CombatPowerOptions.IncludeAirDefense).
+    /// </summary>
+    public static float AirDefensePower(CountryState c)
+    {
+        float power = 0f;
+        foreach (var (key, qty) in c.WeaponSupply)
+        {
+            if (qty <= 0) continue;
+            if (key != "AirDefense") continue;
+            power += qty * (Balance.WeaponTier(WeaponCategory.AirDefense) + 1);
         }
         return power;
     }
@@ -196,3 +228,24 @@
     public static int ComputeCapacityTier(string iso, CountryStage stage, int tension)
         => ComputeCapacityTier(iso, stage, tension, BalanceConfig.FromDefaults());
 }
+
+/// <summary>
+/// Chooses which entries that <see cref="TensionModelHelpers.CombatPower(CountryState)"/>
+/// leaves out should count in
+/// <see cref="TensionModelHelpers.CombatPower(CountryState, CombatPowerOptions)"/>.
+/// </summary>
+[Flags]
+public enum CombatPowerOptions
+{
+    /// <summary>Default behaviour: AirDefense and IcbmComponents do not count.</summary>
+    None = 0,
+
+    /// <summary>Count the AirDefense entry at its tier weight.</summary>
+    IncludeAirDefense = 1,
+
+    /// <summary>Count the IcbmComponents entry at its tier weight.</summary>
+    IncludeStrategic = 2,
+
+    /// <summary>Count both normally excluded entries.</summary>
+    All = IncludeAirDefense | IncludeStrategic
+}
